Locator markers keep a fixed distance from the screen edges, 300 pixels at the sides and 250 at the top and bottom, whatever the camera's pixel size. On a large display that is a modest border. On a small one it takes up most of the view, so objects in plain sight are treated as off screen. Let a marker opt in to margins that keep the same proportion of the screen at every resolution, measured against a screen size that can be set in the inspector and starts at 1920 by 1080. Markers that do not opt in must behave exactly as they do now.

The two margins are private integers, horizontalSpacing at 300 and verticalSpacing at 250, and nothing relates them to the size of the camera. They do two jobs. The marker stays at least that far from each screen edge, and unless actualOffScreenCheck is set, entering the margin already counts as off screen. Both jobs are therefore tied to raw pixels, although the sensible width of a border depends on how many pixels there are.

The left-hand test shows the effect. It compares screenPos.x with horizontalSpacing when actualOffScreenCheck is off. On a camera 1920 pixels wide, 300 is a little under 16 percent of the width. On one 1280 pixels wide it is over 23 percent, so a point at x 250, almost a fifth of the way in, is already Left. On a camera 480 pixels wide the two side margins add up to 600, more than the whole width, so no position can respect both of them.

I want this as an option on the component, next to actualOffScreenCheck, because that is where the inspector settings that shape this behaviour already sit. It has to default to off. LocatorHUDComponent is the base of CarriedItemHUDComponent and is driven by several other scripts, and existing markers were probably laid out against the fixed numbers. With scaleSpacingToScreen false the calculation hands back 300 and 250 untouched, so nobody gets a different layout without asking. The reference size is a Vector2 beside it, starting at 1920 by 1080, so a team that lays out its HUD for another size can say so.

Simply exposing the two integers would be less work, but it would not solve the problem: a designer could pick a value that suits one resolution, and it would be wrong again at the next. Storing the margins as fractions of the screen would work, but it would either change today's defaults or need a second set of numbers. Keeping 300 and 250 as base values and scaling them from a reference leaves the familiar numbers in place and gives identical results at the reference size.

I scale each axis by its own ratio instead of using one common factor. A single factor would keep the border equally thick on unusual aspect ratios, but then one axis could still lose too much room on a narrow window. Per axis, the default side margin always takes the same share of the width and the vertical one the same share of the height, so opposite margins cannot meet however small the camera gets, apart from rounding at absurdly tiny sizes.

The names horizontalSpacing and verticalSpacing stay as the values in effect, now as private properties over renamed base fields. The comparisons that use them keep their form, and no test can accidentally read the unscaled number. The properties read Camera.main, so they are only safe while a main camera exists; I state that in their comment. They are recomputed on each read, which is one multiplication and one division, and it means a window resize takes effect straight away with no cached value to refresh.

With the option on and the default reference, a camera of 1280 by 720 gives 300 * 1280 / 1920 = 200 at the sides and 250 * 720 / 1080, rounded to 167, at the top and bottom. The point at x 250 then no longer passes the left test. At 480 pixels wide the side margin becomes 75. A reference of zero or less on an axis gives no usable ratio, so that axis falls back to the fixed margin instead of dividing by zero. A positive but very small reference can still produce oversized margins; I leave that to whoever sets it.

The comment that speaks of the 300-pixel margin and calls x 250 Left is only true without scaling, so it has to say that. A test should pin three things: with the option off, x 250 on a 1280-wide camera still reports Left; with it on, the same point does not, while x 200 does; and a zero reference width behaves like the option being off for that axis.

@@ -32,6 +32,10 @@
     public float minDistance = 0.0f;
     public Vector3 safeScreenScale;
     public bool actualOffScreenCheck;
+    // When set, the edge margins are taken as sizes on a screen of spacingReferenceSize and are
+    // scaled to the camera's pixel size. Otherwise they are fixed pixel counts.
+    public bool scaleSpacingToScreen = false;
+    public Vector2 spacingReferenceSize = new Vector2(1920.0f, 1080.0f);
 	public bool isVisible = true;
     /// <summary>
     /// Holds the last pixel position computed by LateUpdate, already clamped inside the spacing
@@ -55,11 +59,32 @@
 	};
     private LocatorDirection m_currentDirection = LocatorDirection.On_Screen;
     /// <summary>
+    /// These are the margins before scaling. They are used as they stand unless
+    /// scaleSpacingToScreen is set.
+    /// </summary>
+    private int baseHorizontalSpacing = 300;
+    private int baseVerticalSpacing = 250;
+
+    /// <summary>
     /// These are pixel margins: the marker stays at least this far from each screen edge. Unless
-    /// actualOffScreenCheck is set, entering the margin already counts as off screen.
+    /// actualOffScreenCheck is set, entering the margin already counts as off screen. Read them
+    /// only while there is a main camera.
     /// </summary>
-    private int horizontalSpacing = 300;
-    private int verticalSpacing = 250;
+    private int horizontalSpacing
+    {
+        get
+        {
+            return ScaleSpacing(baseHorizontalSpacing, Camera.main.pixelWidth, spacingReferenceSize.x);
+        }
+    }
+
+    private int verticalSpacing
+    {
+        get
+        {
+            return ScaleSpacing(baseVerticalSpacing, Camera.main.pixelHeight, spacingReferenceSize.y);
+        }
+    }
 
     // Directional Filtering LUT
     private bool[] directionEnabled = new bool[(int)LocatorDirection.NumDirections];
@@ -302,6 +327,18 @@
         return Mathf.Lerp(nearValue, farValue, scale);
     }
 
+    // Scales a margin by the ratio of the camera's pixel size to the reference size on one axis.
+    // For example, 300 at a reference of 1920 becomes 200 on a camera 1280 pixels wide. A
+    // reference of zero or less gives no usable ratio, so the margin is returned unscaled.
+    private int ScaleSpacing(int spacing, float pixelSize, float referenceSize)
+    {
+        if (scaleSpacingToScreen == false || referenceSize <= 0.0f)
+        {
+            return spacing;
+        }
+        return Mathf.RoundToInt(spacing * pixelSize / referenceSize);
+    }
+
     protected Vector3 GetViewportPosBasic()
     {
         // Viewport x and y run from 0 to 1 across the screen; z is the depth in world units and is
@@ -456,7 +493,8 @@
             LocatorDirection directionY = LocatorDirection.On_Screen;
             LocatorDirection directionFinal = LocatorDirection.On_Screen;
             // With actualOffScreenCheck set, only points at or beyond the screen edge count as off
-            // screen. Otherwise the 300-pixel margin counts too, so x 250 is Left.
+            // screen. Otherwise the margin counts too, so with the unscaled 300 pixels x 250 is
+            // Left.
             if (screenPos.x <= (actualOffScreenCheck ? 0 : horizontalSpacing))
             {
                 // directionFinal is still On_Screen here. The same check matters in the y tests,
